When an equipment item has no character icon in any preset slot, its panel shows the item icon beside an empty area, which looks like a loading failure. Let a panel optionally display a designer-supplied notice then. Panels without one should behave as today.

Initialize places the item's icon, switches the character template on, walks the preset slots and switches the template off again. Nothing after the loop looks at how many icons came out of it. If no slot produces one, the method ends exactly as it does for a fully populated panel, and the player is left to guess whether the item is unused or something went wrong.

I want a reference the prefab can fill in, next to the existing serialized ones, plus a count of the icons that stay visible. Checking the number of children under content looks tempting, but an entry that cannot be built is only hidden with go.SetActive(false), so a child may exist without anything on screen. Asking whether the data has any entries has the same flaw: an entry can be present and still give no icon. Counting at the very end of the loop body, past the continue, follows what the player sees. The wording belongs to the prefab, and it should describe an empty list, since a failed entry also counts as no icon.

Take data with no entry for any slot: today the template goes off and nothing else happens; with the count at 0, the notice becomes active. With icons built for slots 1 and 3, the count is 2 and the notice is set inactive, so it does not matter whether the prefab was saved with it on or off.

Existing prefabs will have nothing assigned, so the reference has to be optional and is tested for null just before use. EquippedCharactersListPopupUIView calls Initialize with one data item and keeps doing so unchanged. A test should pin down four cases: no entries, at least one visible icon, only entries that end up hidden, and no notice assigned. The third matters most, because it separates counting visible icons from counting entries.

@@ -15,6 +15,10 @@
         [SerializeField] Transform equipmentIconEmitter;
         [SerializeField] Transform content;
         [SerializeField] GameObject equippedCharacterIconBase;
+
+        // Optional: panels that leave this unassigned simply show an empty list.
+        [Tooltip("Shown when the panel has no character icon to display. May be left empty.")]
+        [SerializeField] GameObject emptyListNotice;
 
         /// <summary>
         /// UI初期化
@@ -42,6 +46,8 @@
 
             // The template is active only during the loop so its clones start active.
             equippedCharacterIconBase.SetActive(true);
+            // Counts only the icons that stay visible, not the hidden ones.
+            int shownIconCount = 0;
             for (int i = 0; i < GameManager.Instance.equipmentPresetHolder.GetNumSlot(); i++)
             {
                 // 送られてくるデータはslot1～slot5で送られてくるので1を足す
@@ -71,8 +77,16 @@
                     go.SetActive(false);
                     continue;
                 }
+
+                shownIconCount++;
             }
             equippedCharacterIconBase.SetActive(false);
+
+            // Set in both directions so the state saved in the prefab does not matter.
+            if (emptyListNotice != null)
+            {
+                emptyListNotice.SetActive(shownIconCount == 0);
+            }
         }
     }
 }
